A map scroll list has no way to redraw what is already on screen. When the data behind one cell changes, the view either keeps showing the old state or has to set up the whole list again, which is a heavy step for one changed cell.

Views built on this base should be able to find the object currently showing a given data index, redraw that one element in place and learn whether it was on screen, or redraw every element currently shown. Existing subclasses must keep working unchanged, with their init and destroy callbacks receiving the same arguments as today.

InitUIWrapContent hands the content a prefab path, a count and two method groups, OnInitializeElement and OnDestroyElement. From then on the content decides when an element is filled and when it goes away, and it tells this class by calling those two methods. Both are empty virtuals here, so the information passes straight through to the subclass and the base keeps nothing of it.

That is the cause of the gap. Every call carries exactly the pair a redraw needs, a GameObject and the data index it shows, but once the call returns no one in this class can answer which object shows index 12. A subclass that learns that the data for 12 has changed must either keep its own bookkeeping in both overrides or call InitUIWrapContent again for the sake of one cell.

I want the record kept in the base, because this is where the callbacks are handed over. I can pass two private methods to Init in place of the virtuals. Each updates the record and then calls the matching virtual with the same two arguments. Putting the bookkeeping inside the virtual bodies would be shorter, but an override that does not call base would silently skip it, and since those bodies are empty today no subclass has had a reason to call base.

The record is a dictionary from GameObject to data index, not the other way round. A scroll list probably reuses objects as the map moves, and I cannot assume that the destroy callback comes before an object is filled again. Keyed by object, a second initialize simply overwrites the old index. Keyed by index, the old entry would survive and a redraw of the old index would paint the wrong data onto a reused object. The cost is a scan when looking up by index, which is acceptable because only elements that currently exist are in the dictionary.

Take an object A filled for index 3, then filled for 7, with the destroy call for 3 arriving late. Today the three calls reach the virtuals and nothing is remembered, so a later change to 7 has no target. With the record, A maps to 3, then to 7, and the late call for 3 finds 7 recorded and leaves the entry alone. Asking for 7 returns A and redraws it; asking for 3 returns false and touches nothing. That is why the destroy side compares the index before it removes anything.

Order inside the two private methods matters a little. On initialize I record first, so an override that looks itself up while filling gets a truthful answer. On destroy I forget first, so an override that reacts by redrawing the shown elements does not refill the very object being torn down. In both cases the virtual still runs every time, whatever the record says.

Null needs care because Unity objects compare equal to null once destroyed. A dictionary throws on a real null key, so recording is skipped for a null object while the virtual is still called as before. On destroy I test the plain reference instead, because the object may already be dead in Unity's sense while its entry still has to go. Lookup and redraw both pass over dead objects, which covers one that disappears without any callback.

Calling InitUIWrapContent a second time should start from an empty record, so I clear it just before Init. Clearing afterwards would be wrong, since Init may well fill the first elements before it returns, and those entries would be lost. If Init tears down earlier elements itself, their destroy calls find no entry and still reach the override. The field is initialised where it is declared, so it exists before the base constructor runs, in case that constructor already triggers registration.

A redraw reuses OnInitializeElement and does not introduce a second virtual for refreshing. Subclasses already put their fill logic there, so they gain the feature without writing anything. The catch is that an override which attaches click handlers without clearing them would attach them twice on a redraw. Nothing triggers a redraw unless someone calls the new methods, so current behaviour is safe, and the doc comment on the virtual should say that it can run again for the same object.

Redrawing everything walks a copy of the record. An override may scroll or otherwise cause elements to come and go, and changing a dictionary while enumerating it throws. Before each call I check that the object still shows the index from the copy, so one that was reused halfway through is not painted back with its former data.

I leave the element count out of this. A redraw does not tell the content that there are more or fewer entries; that still needs InitUIWrapContent, which reads ElementCount again. Skipping indices at or above the count is tempting when the data shrinks, but the index function passed to Init suggests that data indices and element indices are separate things, so such a filter could hide valid cells. A caller whose data shrinks has to set the list up again, and the comment on the full redraw says so.

Tests can use a small subclass that records its callback arguments, with content that drives the two callbacks. They should pin down that the overrides receive the same object and index as before, that a single redraw returns true and calls the override once for a shown index and returns false without a call for one that is gone, and that the 3, 7, late 3 sequence leaves 7 findable. A full redraw in which the override removes another element should finish without an exception and skip the removed one. Setting the list up again should leave none of the earlier entries behind.

@@ -1,7 +1,8 @@
 /*
  * Base for UI elements that hold a two-axis map scroll list. OnRegister finds the
  * UIMapScrollViewContent under the transform. InitUIWrapContent then hands it the prefab path,
- * element count, init and destroy callbacks and a data-to-element index function. The remaining
+ * element count, init and destroy callbacks and a data-to-element index function. The callbacks
+ * record which elements exist, so that one or all of them can be redrawn in place. The remaining
  * methods add scroll listeners and forward Vector2 scroll positions to that content. The
  * constructor is protected, so only subclasses create instances.
  */
@@ -21,6 +22,10 @@
     public class UIScrollMapElementView : UIElementView, IUIContentElementView
     {
         public UIMapScrollViewContent UIMapWrapContent;
+
+        // Elements the content has initialized and not yet destroyed, with the data index each one
+        // shows. Keyed by object, so an object reused for another index keeps only the latest one.
+        private readonly Dictionary<GameObject, int> _shownElements = new Dictionary<GameObject, int>();
 
         protected UIScrollMapElementView(Transform elementViewTransform, SDK.UI.EventTriggerListener.PointerDelegate onClickDelegate)
             : base(elementViewTransform, onClickDelegate)
@@ -43,8 +48,10 @@
         {
             // GetElementIndexFunc is passed as the content's mapping from data index to element
             // index. Its default returns 0 for every index.
+            // Cleared before Init, which may already initialize the first elements.
+            _shownElements.Clear();
             UIMapWrapContent.Init(GetElementPrefabResourcePath(), ElementCount(),
-                OnInitializeElement, OnDestroyElement, setUpdateContentSize, GetElementIndexFunc);
+                RecordAndInitializeElement, ForgetAndDestroyElement, setUpdateContentSize, GetElementIndexFunc);
         }
 
         /// <summary>
@@ -77,6 +84,18 @@
             return 0;
         }
 
+        private void RecordAndInitializeElement(GameObject go, int dataIndex)
+        {
+            if (null != go)
+            {
+                _shownElements[go] = dataIndex;
+            }
+            OnInitializeElement(go, dataIndex);
+        }
+
+        /// <summary>
+        /// Fills an element with its data. A redraw calls it again for the same object and index.
+        /// </summary>
         public virtual void OnInitializeElement(GameObject go, int dataIndex)
         {
 
@@ -91,6 +110,18 @@
             }
         }
 
+        private void ForgetAndDestroyElement(GameObject go, int dataIndex)
+        {
+            int shownIndex;
+            // Compared as a plain reference, because go may already be destroyed. The entry stays
+            // when the object has been reused for another index in the meantime.
+            if (null != (object)go && _shownElements.TryGetValue(go, out shownIndex) && shownIndex == dataIndex)
+            {
+                _shownElements.Remove(go);
+            }
+            OnDestroyElement(go, dataIndex);
+        }
+
         public virtual void OnDestroyElement(GameObject go, int dataIndex)
         {
 
@@ -99,6 +130,53 @@
         public virtual int GetElementIndexFunc(int dataIndex)
         {
             return 0;
+        }
+
+        /// <summary>
+        /// Finds the object that currently shows the data index; false when there is none.
+        /// </summary>
+        public bool TryGetShownElement(int dataIndex, out GameObject go)
+        {
+            foreach (KeyValuePair<GameObject, int> shown in _shownElements)
+            {
+                if (shown.Value == dataIndex && null != shown.Key)
+                {
+                    go = shown.Key;
+                    return true;
+                }
+            }
+            go = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Redraws the element of one data index in place; false when it is not shown.
+        /// </summary>
+        public bool RefreshShownElement(int dataIndex)
+        {
+            GameObject go;
+            if (!TryGetShownElement(dataIndex, out go))
+            {
+                return false;
+            }
+            OnInitializeElement(go, dataIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Redraws all shown elements in place. A changed element count needs InitUIWrapContent.
+        /// </summary>
+        public void RefreshShownElements()
+        {
+            // Walks a copy, because OnInitializeElement may make elements come and go.
+            foreach (KeyValuePair<GameObject, int> shown in new List<KeyValuePair<GameObject, int>>(_shownElements))
+            {
+                int shownIndex;
+                if (null != shown.Key && _shownElements.TryGetValue(shown.Key, out shownIndex) && shownIndex == shown.Value)
+                {
+                    OnInitializeElement(shown.Key, shown.Value);
+                }
+            }
         }
 
         /// <summary>
